When a tower segment is set up again for another floor, or its monster is cleared, while the monster is still loading, the old load carries on and puts its model into the segment anyway. Players can then see a wrong or leftover monster on the tower. Once a segment has been re-initialised or cleared, models from earlier loads should no longer appear on it.

InitMole empties the three hero anchors so that a repeated Init does not stack models, and ClearMole empties labelPos and hides the shadow. Both only remove what is already parented at that moment. LoadMole is asynchronous twice over: it yields on LoadHeroAsnyc, then starts LoadCharactorAsync with a callback. Nothing connects a running load to the purge, so a load that began earlier finishes later and hands its model to an anchor that has since been emptied. This matters because DarkCaveController does call Init again on an existing segment with a new floor id, and it also calls ClearMole on the previous one.

Take a segment initialised for floor 7 and initialised again for floor 12 while the first hero load is pending. Today the second Init purges anchors that are still empty, then the floor 7 coroutine wakes, its hero model goes through AdaptToUIShow, and it goes on to request the character model as well. Both arrive after the purge that was meant to keep them out. With a counter starting at 0, the first Init makes it 1 and that load remembers 1; the second Init makes it 2. The floor 7 hero then arrives with 1 against 2 and is destroyed, and the coroutine stops before its character request. The floor 12 load carries 2 and is shown as usual. ClearMole works the same way: a load that remembers 1 meets 2 afterwards, so no model turns up over a hidden shadow.

I considered stopping the coroutine, but that only ends our own wait. The factory may well finish its request and invoke the callback regardless, and the character load is not awaited at all, so the callbacks need a check of their own. Comparing darkCaveId_ is also tempting, but it misses a second Init for the same floor, which would leave two sets of models, and it misses ClearMole, which does not change the floor. A counter that moves on every purge covers all of these.

The counter has to be read before the first yield, so LoadMole copies it into a local just ahead of the hero request. Both callbacks go through SetHeroModelObj, which either discards the model or adapts it, so the two loads cannot drift apart. GameObject.Destroy is deferred by Unity until after the current update, so any work the factory still does on the object right after the callback is safe. I assume the factory hands out a fresh instance per request and does not pool them; that still has to be checked. A load that is never superseded keeps the same order and the same AdaptToUIShow call.

A test should hold back the hero callback, call Init for a second floor, then release both loads and check that only the second floor's models remain. Two more cases are worth pinning: the character callback arriving late, and ClearMole called during either wait, after which the anchor must stay empty.

@@ -58,6 +58,10 @@
         /// The arrow's looping tween; it is killed before any replacement so tweens never stack.
         /// </summary>
         Tweener tweener_;   // tween动画
+        /// <summary>
+        /// Goes up whenever the anchors are emptied; a load that started under an older value is stale.
+        /// </summary>
+        int moleLoadSerial_ = 0;
         GameObject labelPos;
         /// <summary>
         /// Vertical spacing: 240 between segments, and 220 for the step to the top segment.
@@ -228,7 +232,9 @@
         //================================
         void InitMole()
         {
-            // Clears all three anchors first, so a repeated Init does not stack models.
+            // Retires any load still running and clears all three anchors first, so a repeated
+            // Init does not stack models.
+            moleLoadSerial_++;
             BJUtility.PurgeChildren(oneHeroParent, false, false);
             BJUtility.PurgeChildren(twoHeroParent, false, false);
             BJUtility.PurgeChildren(threeHeroParent, false, false);
@@ -340,21 +346,40 @@
             // model.
             int monsterId = config.GetConnectId();
 
+            // Remembered before the first wait, so both callbacks can tell whether the segment
+            // was initialised again or cleared in the meantime.
+            int loadSerial = moleLoadSerial_;
+
             // Waits for the hero load, which sends the model to SetHeroModelObj. A second
             // character load then goes under the same anchor and gets the same UI adaptation.
-            yield return CharactorFactory.GetInstance().LoadHeroAsnyc(monsterId, new List<int>(), parent, SetHeroModelObj);
+            yield return CharactorFactory.GetInstance().LoadHeroAsnyc(monsterId, new List<int>(), parent, (GameObject heroGo) =>
+            {
+                SetHeroModelObj(heroGo, loadSerial);
+            });
+
+            // A stale load does not request the character model any more.
+            if (loadSerial != moleLoadSerial_)
+            {
+                yield break;
+            }
 
             CharactorFactory.GetInstance().LoadCharactorAsync(monsterId, parent, (GameObject chGo) =>
             {
-                CharactorFactory.GetInstance().AdaptToUIShow(chGo, true);
+                SetHeroModelObj(chGo, loadSerial);
             });
         }
 
         //================================
         // 设置妖精模型对象
         //================================
-        void SetHeroModelObj(GameObject go)
-        {
+        void SetHeroModelObj(GameObject go, int loadSerial)
+        {
+            // A model from a stale load no longer belongs to this segment.
+            if (loadSerial != moleLoadSerial_)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
             CharactorFactory.GetInstance().AdaptToUIShow(go, true);
         }
 
@@ -444,6 +469,8 @@
         //================================
         public void ClearMole()
         {
+            // Retires any load still running, so its model does not appear after the clear.
+            moleLoadSerial_++;
             // Removes the anchor's models and hides the shadow; the label and button are left as
             // they are.
             BJUtility.PurgeChildren(labelPos, false, false);
